The authority dialog repeats the same small chunks of code in several places. Each localized message runs its own copy of the "look the key up in the language table, else use the Chinese default" check. The enable/disable handler for the change-authority option writes out every control twice. The three buttons each restate the same dozen appearance settings. Any tweak to the lookup rule or to the shared button look has to be made in several places, and the copies can easily drift apart. Behaviour, texts and layout must stay exactly as they are today.

This form does three things: it writes an authorization record to a file, it starts a password change on every chip, and it reports the password result back to the user. The logic is small, but a good share of its lines are repeated.

The most visible repetition is the localized message lookup. `SetChangePasswordResult` has two branches. Each one declares `strMessage` with a Chinese default, checks `null != _hsLang && _hsLang.Contains("...".ToLower())`, and then casts the table entry to string. `dateTimePicker_date_ValueChanged` repeats the same five-line pattern for the year error. Each copy spells its key twice, once in the `Contains` check and once in the indexer. Both spellings have to match, and both have to be lowercased the same way. If a key were mistyped in one of the two spots, the message would quietly fall back to the default or come back as a null string, and nothing in the pattern would flag it.

I want one private method that takes the key and the default text. It lowercases the key once and returns either the table entry or the default. Its guard stays the same as today, `null != _hsLang && _hsLang.Contains(lowerKey)`, and the result is still cast with `(string)`, so the semantics match exactly. The form only ever passes literal keys, so `key.ToLower()` behaves as it does now. I keep the null check on `_hsLang` inside the helper. The table is only filled in the Load handler. `SetChangePasswordResult` is probably reachable before the form has ever been shown, because the main window creates this form up front as a field. So the fallback path is real and has to keep working.

Here are two examples. Suppose `_hsLang` is still null when the password result arrives with `bSuc` true. Today the code shows "密码更改成功!" because the null check fails. With the helper, the lookup returns its default argument, so the same "密码更改成功!" is shown. Now suppose the table holds an entry under "yearerror". Today the date handler shows that entry. With the helper, "YearError" lowercases to "yearerror", `Contains` succeeds, and the same entry comes back. The caption "!" or "", the `MessageBoxButtons.OK` argument and the `MessageBoxIconType.ERROR` argument stay at each call site unchanged, so each message box looks the same as before.

The second spot is `radioButton_change_CheckedChanged`. It has an if/else that sets `label_date`, `label_time`, `dateTimePicker_date` and `comboBox_time` to `Enabled = true` in one branch and `Enabled = false` in the other. That is the same four assignments written twice, differing only in the literal. Assigning `radioButton_change.Checked` to a local bool and setting all four `Enabled` properties from it says the same thing once. For Checked == true all four become enabled, and for false all four become disabled, exactly as the two branches do now. I considered an array of controls with a loop. For four lines that adds ceremony without making anything clearer, so I keep the direct assignments.

The third and largest repetition sits in `InitializeComponent`. `crystalButton_Cancel`, `crystalButton_ChangePassword` and `crystalButton_OK` each get the same thirteen settings. Those are `BackColor` DodgerBlue, `BottonActivatedColor` LimeGreen, `ButtonBusyBorderColor` DimGray, `ButtonClickColor` Green, `ButtonCornorRadius` 3, `ButtonFreeBorderColor` DimGray, `ButtonSelectedColor` DodgerBlue, `ForeColor` Black, `ImageAlign` MiddleLeft, `IsButtonFoucs` false, `Size` 77 by 32, `Transparency` 50 and `UseVisualStyleBackColor` false. Only `Location`, `Name`, `TabIndex`, `Text`, the Cancel button's `DialogResult` and the click handlers differ. I move the shared thirteen into a private static method that takes a `CrystalButton` and applies them. Each button block then shrinks to one call plus its own distinctive settings.

The property names keep the library's spellings, `BottonActivatedColor`, `ButtonCornorRadius` and `IsButtonFoucs`, because those are the real members the file already sets. The method is static because it touches nothing on the form. The `Size` value is the same 77 by 32 for all three buttons, so it belongs in the shared method too. If a button ever needs a different size, it can override the value after the call.

The one behavioural risk in the button change is the order of the property assignments. Today `DialogResult` on the Cancel button is set between `ButtonSelectedColor` and `ForeColor`. `Text` is set before `Transparency` and `UseVisualStyleBackColor`. After the change, the whole style is applied first and `DialogResult`, `Location`, `Name`, `TabIndex` and `Text` follow. These are plain independent properties set inside `SuspendLayout`/`ResumeLayout`, and none of the style values depends on the text or the dialog result. The order is therefore probably irrelevant to the rendered result. Checking that `CrystalButton` has no setter with side effects on `Text` is still worth a glance.

Another consequence is the forms designer. This method is written by hand in the form file itself, not in a generated partial. The dialog has clearly been maintained as ordinary code, with the usings shortened and the constructor calling `InitializeComponent` directly. A helper call inside `InitializeComponent` may not round-trip through the visual designer. I accept that, because the file already reads as hand-maintained code. I keep the helper just before `InitializeComponent`, so anyone reading the layout code finds it next door.

I leave `crystalButton_ok_Click` alone, although its `byte.Parse(... .ToString())` round trip is awkward. Reworking it would touch how the authorization bytes are computed. Those bytes form a stored record that other code reads back, and that change does not belong with collecting repeated code. I also leave the 24 literal items of `comboBox_time`. They are readable data, and generating them would trade an obvious table for a loop with no real gain.

Nothing public changes. `FileNameWithPath`, `IsInfiniteAuthr`, `IsChangePassword`, `SetChangePasswordResult` and the static `WriteToFile` keep their names and signatures. Other parts of the program call `WriteToFile` with the authority file path and either a dialog's data or four 0xFF bytes, and those calls are untouched. The existing UI tests wait for this form to appear and disappear, and nothing about its creation or closing moves.

A test should pin down the lookup fallback. With no language table loaded, `SetChangePasswordResult(true)` should still show the default success text, and `SetChangePasswordResult(false)` the default failure text with the error icon. With a table that holds "passwordchangefailed", the failure path should show that entry instead. For the toggle, a test can check radioButton_personant and then assert that the date picker and the time combo are both disabled. Re-checking radioButton_change should then enable them again.

For the buttons, a test can create the form and check that all three buttons report `Size` 77 by 32, `Transparency` 50 and `BackColor` DodgerBlue. It should also check that only the Cancel button carries `DialogResult.Cancel`. That guards against the shared method accidentally absorbing a per-button setting. With those checks in place, the simplification is safe, and any future change to the shared button look or to the lookup rule is made in exactly one place.

@@ -57,40 +57,37 @@
             IsChangePassword = false;
             if (bSuc)
             {
-                string strMessage = "密码更改成功!";
-                if (null != _hsLang && _hsLang.Contains("PasswordChangeOK".ToLower()))
-                {
-                    strMessage = (string)_hsLang["PasswordChangeOK".ToLower()];
-                }
-                CustomMessageBox.ShowCustomMessageBox(this, strMessage, "!", MessageBoxButtons.OK);
+                CustomMessageBox.ShowCustomMessageBox(this, GetLangText("PasswordChangeOK", "密码更改成功!"), "!", MessageBoxButtons.OK);
             }
             else
             {
-                string strMessage = "密码更改失败!";
-                if (null != _hsLang && _hsLang.Contains("PasswordChangeFailed".ToLower()))
-                {
-                    strMessage = (string)_hsLang["PasswordChangeFailed".ToLower()];
-                }
-                CustomMessageBox.ShowCustomMessageBox(this, strMessage, "!", MessageBoxButtons.OK, MessageBoxIconType.ERROR);
-            }
+                CustomMessageBox.ShowCustomMessageBox(this, GetLangText("PasswordChangeFailed", "密码更改失败!"), "!", MessageBoxButtons.OK, MessageBoxIconType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 从语言资源中读取文本，找不到时返回默认文本
+        /// </summary>
+        /// <param name="key">资源键(不区分大小写)</param>
+        /// <param name="defaultText">默认文本</param>
+        /// <returns>本地化文本</returns>
+        private string GetLangText(string key, string defaultText)
+        {
+            string lowerKey = key.ToLower();
+            if (null != _hsLang && _hsLang.Contains(lowerKey))
+            {
+                return (string)_hsLang[lowerKey];
+            }
+            return defaultText;
         }
 
         private void radioButton_change_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioButton_change.Checked)
-            {
-                label_date.Enabled = true;
-                label_time.Enabled = true;
-                dateTimePicker_date.Enabled = true;
-                comboBox_time.Enabled = true;
-            }
-            else
-            {
-                label_date.Enabled = false;
-                label_time.Enabled = false;
-                dateTimePicker_date.Enabled = false;
-                comboBox_time.Enabled = false;
-            }
+            bool bEnabled = radioButton_change.Checked;
+            label_date.Enabled = bEnabled;
+            label_time.Enabled = bEnabled;
+            dateTimePicker_date.Enabled = bEnabled;
+            comboBox_time.Enabled = bEnabled;
         }
 
         /// <summary>
@@ -223,11 +220,7 @@
             }
             else
             {
-                string strMessage = "请输入年份在2000到2099年之间的时间!";
-                if (null != _hsLang && _hsLang.Contains("YearError".ToLower()))
-                {
-                    strMessage = (string)_hsLang["YearError".ToLower()];
-                }
+                string strMessage = GetLangText("YearError", "请输入年份在2000到2099年之间的时间!");
                 CustomMessageBox.ShowCustomMessageBox(this, strMessage, "", MessageBoxButtons.OK, MessageBoxIconType.ERROR);
                 this.dateTimePicker_date.Value = new DateTime(DateTime.Now.Year,
                                                                 dateTimePicker_date.Value.Month,
@@ -242,6 +235,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 设置CrystalButton的统一外观
+        /// </summary>
+        /// <param name="button">要设置的按钮</param>
+        private static void ApplyButtonStyle(CrystalButton button)
+        {
+            button.BackColor = Color.DodgerBlue;
+            button.BottonActivatedColor = Color.LimeGreen;
+            button.ButtonBusyBorderColor = Color.DimGray;
+            button.ButtonClickColor = Color.Green;
+            button.ButtonCornorRadius = 3;
+            button.ButtonFreeBorderColor = Color.DimGray;
+            button.ButtonSelectedColor = Color.DodgerBlue;
+            button.ForeColor = Color.Black;
+            button.ImageAlign = ContentAlignment.MiddleLeft;
+            button.IsButtonFoucs = false;
+            button.Size = new Size(77, 32);
+            button.Transparency = 50;
+            button.UseVisualStyleBackColor = false;
         }
 
         private void InitializeComponent()
@@ -360,65 +374,29 @@
             // 
             // crystalButton_Cancel
             // 
-            this.crystalButton_Cancel.BackColor = Color.DodgerBlue;
-            this.crystalButton_Cancel.BottonActivatedColor = Color.LimeGreen;
-            this.crystalButton_Cancel.ButtonBusyBorderColor = Color.DimGray;
-            this.crystalButton_Cancel.ButtonClickColor = Color.Green;
-            this.crystalButton_Cancel.ButtonCornorRadius = 3;
-            this.crystalButton_Cancel.ButtonFreeBorderColor = Color.DimGray;
-            this.crystalButton_Cancel.ButtonSelectedColor = Color.DodgerBlue;
+            ApplyButtonStyle(this.crystalButton_Cancel);
             this.crystalButton_Cancel.DialogResult = DialogResult.Cancel;
-            this.crystalButton_Cancel.ForeColor = Color.Black;
-            this.crystalButton_Cancel.ImageAlign = ContentAlignment.MiddleLeft;
-            this.crystalButton_Cancel.IsButtonFoucs = false;
             this.crystalButton_Cancel.Location = new Point(206, 144);
             this.crystalButton_Cancel.Name = "crystalButton_Cancel";
-            this.crystalButton_Cancel.Size = new Size(77, 32);
             this.crystalButton_Cancel.TabIndex = 12;
             this.crystalButton_Cancel.Text = "取消";
-            this.crystalButton_Cancel.Transparency = 50;
-            this.crystalButton_Cancel.UseVisualStyleBackColor = false;
             // 
             // crystalButton_ChangePassword
             // 
-            this.crystalButton_ChangePassword.BackColor = Color.DodgerBlue;
-            this.crystalButton_ChangePassword.BottonActivatedColor = Color.LimeGreen;
-            this.crystalButton_ChangePassword.ButtonBusyBorderColor = Color.DimGray;
-            this.crystalButton_ChangePassword.ButtonClickColor = Color.Green;
-            this.crystalButton_ChangePassword.ButtonCornorRadius = 3;
-            this.crystalButton_ChangePassword.ButtonFreeBorderColor = Color.DimGray;
-            this.crystalButton_ChangePassword.ButtonSelectedColor = Color.DodgerBlue;
-            this.crystalButton_ChangePassword.ForeColor = Color.Black;
-            this.crystalButton_ChangePassword.ImageAlign = ContentAlignment.MiddleLeft;
-            this.crystalButton_ChangePassword.IsButtonFoucs = false;
+            ApplyButtonStyle(this.crystalButton_ChangePassword);
             this.crystalButton_ChangePassword.Location = new Point(18, 144);
             this.crystalButton_ChangePassword.Name = "crystalButton_ChangePassword";
-            this.crystalButton_ChangePassword.Size = new Size(77, 32);
             this.crystalButton_ChangePassword.TabIndex = 10;
             this.crystalButton_ChangePassword.Text = "更改密码";
-            this.crystalButton_ChangePassword.Transparency = 50;
-            this.crystalButton_ChangePassword.UseVisualStyleBackColor = false;
             this.crystalButton_ChangePassword.Click += new EventHandler(this.crystalButton_ChangePassword_Click);
             // 
             // crystalButton_OK
             // 
-            this.crystalButton_OK.BackColor = Color.DodgerBlue;
-            this.crystalButton_OK.BottonActivatedColor = Color.LimeGreen;
-            this.crystalButton_OK.ButtonBusyBorderColor = Color.DimGray;
-            this.crystalButton_OK.ButtonClickColor = Color.Green;
-            this.crystalButton_OK.ButtonCornorRadius = 3;
-            this.crystalButton_OK.ButtonFreeBorderColor = Color.DimGray;
-            this.crystalButton_OK.ButtonSelectedColor = Color.DodgerBlue;
-            this.crystalButton_OK.ForeColor = Color.Black;
-            this.crystalButton_OK.ImageAlign = ContentAlignment.MiddleLeft;
-            this.crystalButton_OK.IsButtonFoucs = false;
+            ApplyButtonStyle(this.crystalButton_OK);
             this.crystalButton_OK.Location = new Point(112, 144);
             this.crystalButton_OK.Name = "crystalButton_OK";
-            this.crystalButton_OK.Size = new Size(77, 32);
             this.crystalButton_OK.TabIndex = 11;
             this.crystalButton_OK.Text = "确定";
-            this.crystalButton_OK.Transparency = 50;
-            this.crystalButton_OK.UseVisualStyleBackColor = false;
             this.crystalButton_OK.Click += new EventHandler(this.crystalButton_ok_Click);
             // 
             // Form_ChgAuthority
